The recorded loading infos can only be fetched as one complete list, so anyone who wants to know what actually has to be downloaded must compare it with the local records by hand. Let callers hand over the local records and get back just the entries that are missing there or recorded in a different version. The complete list must stay available as it is.

Today `GetLoadingInfoList` returns `infoList` itself, with every entry that has been recorded, and there is no narrower question a caller can ask. `DataLoadingInfo` is three public fields, `type`, `address` and `version`, with no notion of when two entries describe the same thing. So the decision "does this still need downloading" has to be written out wherever it is needed, although the class holding the list is the natural place for it.

The loading manager already describes its local state with the same `DataLoadingInfo` type, filling `version` from `PlayerPrefs` with 0 as the fallback, and it keeps a dictionary of such objects. I therefore take the local records as an argument instead of reading `PlayerPrefs` here. Reading them here would tie this class to a key layout that belongs to the loading manager. Accepting `IEnumerable<DataLoadingInfo>` means a list or the values of a dictionary both work without copying.

The comparison goes on `DataLoadingInfo` as `IsSameVersion`, which requires type, address and version all to be equal. `GetUpdateInfoList` then keeps each recorded entry for which no local record passes that test. I compare versions for equality, not for "greater than", because a server that goes back to an earlier version should also lead to a fresh download. Type is part of the match so that a video and a resource sharing an address are not taken for one another.

Take recorded entries of type 1 with address "a" at version 3 and address "b" at version 1, and local records holding "a" at version 2 and "b" at version 1, also of type 1. `GetLoadingInfoList` gives both entries, and the caller must work out the rest. `GetUpdateInfoList` gives only "a", since 3 differs from 2 while "b" matches fully. With an empty set of local records it gives both, which is right for a first start. One consequence of the 0 fallback is worth knowing: an entry recorded at version 0 counts as present if the caller passes a local record with version 0 for it. Leaving out records for things never downloaded avoids that.

The result is a new list, so changing it does not disturb `infoList`, though the entries in it are the same objects. Order follows the recorded order, and an address recorded twice can appear twice; I do not merge such entries, because the complete list does not either. The nested loop costs recorded entries times local records, which is probably fine for a check made around start-up. Tests should pin down a missing address, a higher and a lower local version, an exact match, a matching address with another type, and empty local records, and also that `GetLoadingInfoList` still returns everything afterwards.

@@ -110,6 +110,33 @@
         infoList.Add(_info);
     }
 
+    /// <summary>
+    /// Gets the loading infos that are missing locally or recorded there in a different version.
+    /// </summary>
+    /// <param name="_localInfos">Local infos.</param>
+    /// <returns>The update info list.</returns>
+    public List<DataLoadingInfo> GetUpdateInfoList(IEnumerable<DataLoadingInfo> _localInfos)
+    {
+        List<DataLoadingInfo> _updateList = new List<DataLoadingInfo>();
+        foreach (DataLoadingInfo _info in infoList)
+        {
+            bool _isLocal = false;
+            foreach (DataLoadingInfo _local in _localInfos)
+            {
+                if (_info.IsSameVersion(_local))
+                {
+                    _isLocal = true;
+                    break;
+                }
+            }
+            if (!_isLocal)
+            {
+                _updateList.Add(_info);
+            }
+        }
+        return _updateList;
+    }
+
     public List<DataLoadingInfo> GetLoadingInfoList()
     { 
         return infoList;
@@ -141,4 +168,12 @@
     public int type;
     public string address;
     public int version;
+
+    /// <summary>
+    /// Whether the other info describes the same item in the same version.
+    /// </summary>
+    public bool IsSameVersion(DataLoadingInfo _other)
+    {
+        return type == _other.type && address == _other.address && version == _other.version;
+    }
 }
